Publishing to the device's contacts and calendar is only checked within a single run of the program. The restart check covers a lone contact that was never published. If the link between a contact and its device card or birthday event were held only in memory, the next start could publish everything twice, and no test would notice. Cover restarts for published contacts: an unchanged device gets no duplicates, changes made there while the program is closed still wait for a decision, and decisions are not asked again. Birthday events must also stay single after a restart.

The People tests already take a restart seriously in one place. ADeviceHoldingOnlyAContactShowsItAfterARestart moves the shared database aside, saves Rosa Alone in one shell, and looks for her from a second shell that loads everything anew. That proves a plain contact reaches the database. It says nothing about what the program knows about the device, because nothing in that test is published anywhere.

Publishing is the part where a restart matters most. To update a card rather than make another, the program has to remember which device card belongs to which contact, and probably also what it last wrote there, so that it can tell a change made on the device from its own. If either of those lives only in a view model, everything works until the program is closed. The header comment describes device contacts as imported, published back and reconciled, with WithDevice preparing the shell, so each device test most likely runs in that one shell from start to finish.

The birthday test has the same gap with an extra twist. Its last check expects Days() to equal a single entry, "-06-20/900". That value has no year in it, yet the comment above it speaks of events in the plural, so the helper evidently folds the yearly events into one month-day and alert. It answers whether the date moved. It cannot answer whether each year holds one event or two.

An example makes this concrete. Suppose a second start forgets its events and writes them again, leaving two that both start on 2031-06-20 with alert 900. Under the present check, both fold to "-06-20/900" and the assertion still passes. With the new check, the list of starts holds 2031-06-20 twice while the list before the restart held it once, so the comparison fails. I also compare the starts with their own distinct values before the restart, so a baseline that is already doubled cannot slip through.

For the cards I want a separate test, not more steps bolted onto an existing one. It imports Dora and Emil Voss, publishes them to the account called book, and records title and id for every card there. A first restart with an untouched device must leave that record identical and nothing waiting. If the links were lost, the pass would probably add two further cards with new ids: the record would grow from two entries to four, and the equality would fail at once.

The second stage covers what a user really does: close the program, edit contacts on the device, open the program again. Dora's card gains dora@work.example and Emil's card disappears between two shells. The new shell has never seen the earlier state in memory, so it can only report one held card and one deleted card if the last published state was stored. Assert.Single on each collection pins that down, and the two commands then settle them.

The third stage restarts once more after those decisions. Taking the device's version and deleting here are only useful if they stick; a program that forgets them would ask the same questions at every start. I expect Held and Deleted to be empty and the account to contain exactly before[0], which is Dora's entry because the record is sorted by title. That also checks that her card keeps its id through the whole sequence.

Isolation needs care. Since the shared database outlives a single test while WithDevice prepares the device file for each one, contacts linked by one publishing test could look deleted from the device in the next. A second test that publishes into the shared database could therefore break any assertion that counts exactly one waiting card, depending on order. Cleaning up by hand at the end would not help when the test fails halfway.

The restart test already contains the answer: it opens the database once, clears the pools, moves the file to a name ending in .aside, and moves it back with overwrite in a finally clause. I would rather have that dance once than copy it, so it becomes OnAFreshDatabase, taking the job as a function. The order of the steps stays as it is, including clearing the pools before each move, since a pooled connection would keep the file open. The lone-contact test then hands its body to the helper and keeps its name and its assertion.

Nesting order matters too. OnAFreshDatabase goes outside and WithDevice inside, so the file is moved before any shell is made and put back only after the device job is over. The reverse would have the fixture's shell load from the shared database and then lose it underneath. Because the helper awaits the job within its try, an assertion that fails inside still reaches the finally clause.

All the new restarts need the same three steps: make a shell, load it, open the publish sheet. Restarted does that and returns the People page. It deliberately does not choose an account, because the birthday test publishes to a calendar and should not start writing cards to the book account as a side effect. Choosing book, waiting for Reading and running the publish command stay in a local function of the card test.

That local function sets the account explicitly after each restart. The choice may well be remembered, and then setting it again should be harmless, but this test is about cards and not about the setting. In the birthday test I choose nothing again after the restart, because the calendar and the alert have to come from what was kept there. If they were lost, the pass might drop the events or write them differently, and one of the two closing comparisons would probably show it.

One limit is worth stating. A restart here is a second MainViewModel in the same process, as in the existing test, so static state in the services survives it. A real second process would be stricter, but it would need a different kind of test altogether. The view models are the likely place for a link to be held by mistake, and this approach does replace them.

I sort both the card record and the event starts before comparing, because a pass may rewrite the file in another order without doing anything wrong. The starts keep their year, and the existing expectation of "-06-20/900" is repeated after the restart so that the alert is covered as well. The comments at the head of the file and on the class should mention restarts and the fresh-database helper, as they otherwise describe a narrower set of tests than the class holds.

@@ -3,7 +3,8 @@
  * the sheet and one imported from a vCard land in their own lists and show as birthdays on today's
  * plan. A lone contact survives a restart on a fresh database. Device contacts written to a JSON
  * file are imported, published back to a grouped account, reconciled after changes on the device,
- * and carried into a device calendar as birthday events. WithDevice prepares the device file and
+ * and carried into a device calendar as birthday events; both are followed over restarts as well.
+ * OnAFreshDatabase sets the shared database aside for a job, WithDevice prepares the device file and
  * the shell for the device tests, and the birthday test nests PlanTests.WithDeviceCalendars inside
  * it.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>The People page: a contact made in its sheet, a vCard brought in, their lists and birthdays; contacts
 /// alone kept over a restart; the device's contacts (kept as the desktop program keeps them, in its stand-in's file)
-/// brought in and published to.</summary>
+/// brought in and published to, and known again after a restart.</summary>
 [Collection(AppHome.Name)]
 public sealed class PeopleTests
 {
@@ -72,15 +73,8 @@
     }
 
     [Fact]
-    public async Task ADeviceHoldingOnlyAContactShowsItAfterARestart()
-    {
-        // The shared database is set aside for a fresh one, and put back after.
-        using (AppServices.OpenDb()) { }
-        // Pooled SQLite connections keep the file open; clearing the pools releases it so that it
-        // can be moved.
-        SqliteConnection.ClearAllPools();
-        File.Move(AppServices.DatabaseFile, AppServices.DatabaseFile + ".aside");
-        try
+    public Task ADeviceHoldingOnlyAContactShowsItAfterARestart() =>
+        OnAFreshDatabase(async () =>
         {
             await await WindowTests.Session.Dispatch(async () =>
             {
@@ -95,14 +89,33 @@
                 await restarted.LoadAsync();
                 Assert.Contains(restarted.People.Contacts, c => c.Title == "Rosa Alone");
             }, CancellationToken.None);
-        }
+        });
+
+    /// <summary>Runs the job on a fresh database; the shared one is set aside before it and put back after.</summary>
+    private static async Task OnAFreshDatabase(Func<Task> job)
+    {
+        using (AppServices.OpenDb()) { }
+        // Pooled SQLite connections keep the file open; clearing the pools releases it so that it
+        // can be moved.
+        SqliteConnection.ClearAllPools();
+        File.Move(AppServices.DatabaseFile, AppServices.DatabaseFile + ".aside");
+        try { await job(); }
         finally
         {
             SqliteConnection.ClearAllPools();
-            // With overwrite set, the database made during the test is replaced by the one set
+            // With overwrite set, the database made during the job is replaced by the one set
             // aside.
             File.Move(AppServices.DatabaseFile + ".aside", AppServices.DatabaseFile, overwrite: true);
         }
+    }
+
+    /// <summary>The People page of a second shell, loaded anew as by a restarted program, its publish sheet open.</summary>
+    private static async Task<PeopleViewModel> Restarted()
+    {
+        var shell = new MainViewModel();
+        await shell.LoadAsync();
+        await shell.People.OpenPublishCommand.ExecuteAsync(null);
+        return shell.People;
     }
 
     /// <summary>Dora and Emil of the given family on the device, in an account of their own.</summary>
@@ -182,6 +195,52 @@
     });
 
     [Fact]
+    public Task PublishedCardsAreKnownAgainAfterARestart() => OnAFreshDatabase(() => WithDevice("Voss", async (people, book) =>
+    {
+        static async Task PublishToBook(PeopleViewModel page)
+        {
+            page.Publish.Account = page.Publish.Accounts.Single(a => a.Value == "book");
+            await page.Publish.Reading;
+            await page.Publish.PublishCommand.ExecuteAsync(null);
+        }
+        string[] Published() => [.. book.Read().Cards.Where(c => c.Account == "book").Select(c => c.Card.Title + "/" + c.Id).Order()];
+
+        await people.ImportDeviceCommand.ExecuteAsync(null);
+        (people.Import.MarkPrivate, people.Import.ListName) = (false, "Choir");
+        await people.Import.ImportCommand.ExecuteAsync(null);
+        await people.OpenPublishCommand.ExecuteAsync(null);
+        await PublishToBook(people);
+        var before = Published();
+        Assert.Equal(2, before.Length);
+
+        // With nothing changed, the next start finds its cards again and makes no others.
+        var restarted = await Restarted();
+        await PublishToBook(restarted);
+        Assert.Empty(restarted.Publish.Held);
+        Assert.Empty(restarted.Publish.Deleted);
+        Assert.Equal(before, Published());
+
+        // Changes made on the device between two starts wait for a decision all the same.
+        var file = book.Read();
+        var dora = file.Cards.Single(c => c.Account == "book" && c.Card.Title == "Dora Voss");
+        dora.Card = dora.Card with { Details = [.. dora.Card.Details, new("email", "", "dora@work.example")] };
+        file.Cards.Remove(file.Cards.Single(c => c.Account == "book" && c.Card.Title == "Emil Voss"));
+        book.Write(file);
+        restarted = await Restarted();
+        await PublishToBook(restarted);
+        await Assert.Single(restarted.Publish.Held).TakeCommand.ExecuteAsync(null);
+        await Assert.Single(restarted.Publish.Deleted).DeleteHereCommand.ExecuteAsync(null);
+
+        // Once decided, neither card is asked about at the start after.
+        restarted = await Restarted();
+        await PublishToBook(restarted);
+        Assert.Empty(restarted.Publish.Held);
+        Assert.Empty(restarted.Publish.Deleted);
+        Assert.DoesNotContain(restarted.Contacts, c => c.Title == "Emil Voss");
+        Assert.Equal([before[0]], Published());
+    }));
+
+    [Fact]
     public Task ABirthdayPublishedToADeviceCalendarFollowsTheBirthday() => WithDevice("Berg", (people, _) => PlanTests.WithDeviceCalendars(new()
     {
         Calendars = [new("days", "Birthdays", "", Writable: true)],
@@ -211,5 +270,15 @@
         // The whole set now equals the new date alone, so no event remains on the old date beside
         // the new ones.
         Assert.Equal(["-06-20/900"], Days());
+
+        // Days folds the years together and would hide a doubled event, so the full starts are
+        // compared over a restart.
+        string[] Starts() => [.. file.Read().Events.Where(e => e.Title.Contains("Ida Berg")).Select(e => e.Start).Order()];
+        var starts = Starts();
+        Assert.Equal(starts.Distinct(), starts);
+        var restarted = await Restarted();
+        await restarted.Publish.Calendars.PublishAsync();
+        Assert.Equal(starts, Starts());
+        Assert.Equal(["-06-20/900"], Days());
     }));
 }
